The code that builds the arm repeats itself in two places. Resetting the model before a rebuild names each of the fifteen parts twice, once to detach it and once to clear its rotation, so a part added later can easily be missed in one list. The tool plate's size and sideways shift are worked out by separate copies of the same rule for X and Y, each with its own threshold check. Please bring each rule down to a single statement. The finished model, the detach order and the opposite direction used for the Y offset should stay as they are.

Initialize does two simple things, but it spells them out thirty times. Fifteen statements hand each part back to the root transform, and fifteen more set the same parts to Quaternion.identity. Nothing ties the two lists together. If someone adds a part and updates only the first list, that part keeps its old rotation on the next rebuild, and nothing fails loudly.

The tool plate has the same weakness in a smaller form. translateZ and translateX apply one rule to two offsets: the plate is as long as the link while the offset is within half a link, and beyond that it is half a link plus the absolute offset. toolYOut and toolXOut then repeat the half-link test to decide whether the plate's centre moves. The threshold is therefore written four times, and the four copies have to agree for the plate to line up with the link.

For the parts, I keep one array, filled in Awake straight after the last lookup. The position matters, because Awake calls CreateRobot itself two statements later, and the reset probably runs at the start of every build. Filling the array after that call would leave it null on the first one. The named fields stay, since the building code addresses parts individually and an indexed array would make that much harder to read.

I considered walking the children of the root transform, which would need no array at all. That does not work here, because the job of the reset is to undo nesting: parts that sit under other parts would be skipped, and changing parents while enumerating children is fragile in any case. It would also pick up any unrelated object placed under the root. An explicit list says exactly which objects the model owns.

It is tempting to fold detaching and rotating into a single loop, but I keep two passes. Today every part is detached before any rotation is touched. In one pass, resetting the first part would swing whatever is still nested beneath it, and those children would then be detached from a differently rotated parent. SetParent keeps world placement by recomputing local values, so the order could influence the local scale a part ends up with. Two short loops preserve the present sequence and leave nothing to argue about.

The array lists the parts in the order the present statements use, from ax1 through extendOfs. Reparenting can affect sibling order under the root, and although I doubt anything relies on that, keeping the order costs nothing. The rotation pass uses the same order. Writing part.rotation instead of going through the extra transform property reaches the same object, because each part already is a Transform.

For the plate, I want one function for the length and one for the shift, both taking the offset and the link size. The shift does not need its own threshold. Within half a link the length equals the link size, so the difference is zero and so is the shift. Beyond it, half of the extra length, signed like the offset, is what the current expressions compute. Mathf.Sign replaces the division of the offset by its absolute value, and since it returns 1 for zero there is no division by zero to guard against.

Take an offset of 40 with a link size of 30. The present lines give a length of 15 + 40 = 55, and toolXOut becomes (55 - 30) * 40 / 40 / 2 = 12.5. The new functions give 55 and then 1 * 25 / 2 = 12.5. Along Y the call site negates the result, giving -12.5, which is the figure the neighbouring comment already quotes. That comment therefore stays correct, as does the one describing the plate's depth.

A negative offset is worth checking too. With -25 the length is 15 + 25 = 40 both ways. The current X expression gives (40 - 30) * -25 / 25 / 2 = -5, and the new one gives -1 * 10 / 2 = -5. With an offset of 10, or exactly 15, the comparison is inclusive, so the length remains 30 and the shift is zero under both forms. Along Y that zero may carry a minus sign, which compares equal to ordinary zero and moves nothing.

One detail does differ in principle. Multiplying by the offset and then dividing by its magnitude can round in the last bit of a float, whereas multiplying by a sign of one cannot. For awkward fractional offsets the plate centre could thus differ by one unit in the last place, far below anything visible. The present shifts also read the size back from toolXY.localScale, which probably holds the same lengths whenever an offset exceeds half a link; computing them from the offset removes that dependence on an earlier assignment.

The negation for Y stays at the call site instead of moving into the shared function. It expresses how this model maps the tool's Y offset onto world Z, which is a property of the layout and not of the plate rule. Hiding it behind a flag would make the function harder to follow and would separate it from the comment explaining the sign. Both functions can be private and static, since they depend only on their arguments, so no other class has anything new to call.

A test should pin the plate size and centre for offsets of 0, 15, 40 and -25 on each axis, with a small tolerance and with the Y shift checked for its reversed sign. A second one should turn several joints, trigger ReqRonotInfoUpdate, and compare every part's world position, rotation and scale with a fresh build from the same dimensions. That second case exercises the reset properly, because it fails if any part keeps a rotation from the turned joints.

@@ -42,6 +42,9 @@
     Transform armDirOfs;
     Transform extendOfs;
 
+    // Every part above, in the order Initialize detaches them.
+    Transform[] parts;
+
     private void Awake()
     {
         ax1 = transform.Find("Ax1").gameObject.transform;
@@ -59,6 +62,13 @@
         point = transform.Find("Point").gameObject.transform;
         armDirOfs = transform.Find("ArmDirOffset").gameObject.transform;
         extendOfs = transform.Find("ExtendOffset").gameObject.transform;
+        parts = new[]
+        {
+            ax1, ax2, ax3, ax4, ax5, ax6,
+            bas, link1, link2, link3,
+            toolXY, toolZ, point,
+            armDirOfs, extendOfs
+        };
         robotSelector.ReqRonotInfoUpdate += CreateRobot;
         CreateRobot();
     }
@@ -103,9 +113,9 @@
 
         // Here toolOffsetY is laid out along world Z, so translateZ sizes the plate's depth. It
         // stays 30 up to an offset of 15 and becomes 15 + |offset| beyond that.
-        float translateZ = Mathf.Abs(toolOffsetY) <= linkSize / 2 ? linkSize : linkSize / 2 + Mathf.Abs(toolOffsetY);
+        float translateZ = PlateLength(toolOffsetY, linkSize);
         float height = 1f;
-        float translateX = Mathf.Abs(toolOffsetX) <= linkSize / 2 ? linkSize : linkSize / 2 + Mathf.Abs(toolOffsetX);
+        float translateX = PlateLength(toolOffsetX, linkSize);
         // A zero Z offset leaves a 0.001 sliver instead of a zero scale. Only the scale changes;
         // the position below still uses 0.
         toolZ.localScale = toolOffsetZ == 0 ? new Vector3(linkSize, 0.001f, linkSize) : new Vector3(linkSize, toolOffsetZ, linkSize);
@@ -132,8 +142,8 @@
         link3.position = new Vector3(0f, ax4.position.y + link3.localScale.y / 2, 0f);
         // The minus sign moves the plate toward -Z for a positive toolOffsetY. For example,
         // toolOffsetY 40 gives a depth of 55 and a shift of -12.5.
-        float toolYOut = Mathf.Abs(toolOffsetY) <= linkSize / 2 ? 0 : -((toolXY.localScale.z - linkSize) * toolOffsetY / Mathf.Abs(toolOffsetY)) / 2;
-        float toolXOut = Mathf.Abs(toolOffsetX) <= linkSize / 2 ? 0 : (toolXY.localScale.x - linkSize) * toolOffsetX / Mathf.Abs(toolOffsetX) / 2;
+        float toolYOut = -PlateShift(toolOffsetY, linkSize);
+        float toolXOut = PlateShift(toolOffsetX, linkSize);
         // ToolZ stands on Ax5's body, spanning from ax6.y + 7.75 up to ax6.y + 7.75 + toolOffsetZ.
         // The 1-high ToolXY plate has its top face at that upper height.
         toolZ.position = new Vector3(ax6.position.x, ax6.position.y + toolOffsetZ / 2 + ax5Height, ax6.position.z);
@@ -169,43 +179,39 @@
     }
 
     /// <summary>
+    /// Length of the tool plate along one axis: the link size while the offset stays within half a
+    /// link, otherwise the distance from the far edge of the link out to the offset.
+    /// </summary>
+    private static float PlateLength(float offset, float linkSize)
+    {
+        return Mathf.Abs(offset) <= linkSize / 2 ? linkSize : linkSize / 2 + Mathf.Abs(offset);
+    }
+
+    /// <summary>
+    /// Signed distance from the link's centre to the plate's centre, in the direction of the
+    /// offset. It is zero while the plate is no longer than the link.
+    /// </summary>
+    private static float PlateShift(float offset, float linkSize)
+    {
+        return Mathf.Sign(offset) * (PlateLength(offset, linkSize) - linkSize) / 2;
+    }
+
+    /// <summary>
     /// Detaches every part and sets each world rotation to identity, so a rebuild starts flat and
     /// unrotated whatever the previous joint angles were.
     /// </summary>
     private void Initialize()
     {
         // 부모 자식 관계 끊기       
-        ax1.SetParent(transform);
-        ax2.SetParent(transform);
-        ax3.SetParent(transform);
-        ax4.SetParent(transform);
-        ax5.SetParent(transform);
-        ax6.SetParent(transform);
-        bas.SetParent(transform);
-        link1.SetParent(transform);
-        link2.SetParent(transform);
-        link3.SetParent(transform);
-        toolXY.SetParent(transform);
-        toolZ.SetParent(transform);
-        point.SetParent(transform);
-        armDirOfs.SetParent(transform);
-        extendOfs.SetParent(transform);
+        foreach (Transform part in parts)
+        {
+            part.SetParent(transform);
+        }
 
         //set rotation identity
-        ax1.transform.rotation = Quaternion.identity;
-        ax2.transform.rotation = Quaternion.identity;
-        ax3.transform.rotation = Quaternion.identity;
-        ax4.transform.rotation = Quaternion.identity;
-        ax5.transform.rotation = Quaternion.identity;
-        ax6.transform.rotation = Quaternion.identity;
-        bas.transform.rotation = Quaternion.identity;
-        link1.transform.rotation = Quaternion.identity;
-        link2.transform.rotation = Quaternion.identity;
-        link3.transform.rotation = Quaternion.identity;
-        toolXY.transform.rotation = Quaternion.identity;
-        toolZ.transform.rotation = Quaternion.identity;
-        point.transform.rotation = Quaternion.identity;
-        armDirOfs.transform.rotation = Quaternion.identity;
-        extendOfs.transform.rotation = Quaternion.identity;
+        foreach (Transform part in parts)
+        {
+            part.rotation = Quaternion.identity;
+        }
     }
 }
